An unrecognised payment type code is shown only as "Brak informacji.", so the user cannot tell which code actually arrived. Let callers of JakaPlatnosc optionally have the received code included in that label. Existing one-argument calls must keep returning the text they return today.

JakaPlatnosc turns a payment type code into a label, and its default branch sets the fixed text "Brak informacji." for anything the switch does not list. That avoids an exception, but the incoming value is lost at that point. Two different unknown codes look identical on an order, and nothing in the label says which code would need its own case.

I want the extra detail to be opt-in. Changing the default text for everyone would be shorter, but the label is a return value that other code probably displays, and may store or compare. An optional parameter on the existing method would keep source calls compiling, yet it would alter the method's signature for assemblies that are already built. So the one-argument method stays and delegates with false, while a second form takes a Boolean and holds the body. The switch remains in one place, and the two forms cannot drift apart.

With the present lines, "xyz" gives "Brak informacji." and so does "Foo". Afterwards the one-argument call still gives exactly that for both. With the flag set to true, "xyz" gives "Brak informacji (xyz)." and "Foo" gives "Brak informacji (Foo).". I use _nazwa itself and not a lowercased copy, because the point is to show what was received. An empty or whitespace-only code would only produce empty-looking brackets, so in that case the plain label stays even when the flag is on.

Only the default branch looks at the flag. A code such as "not_specified" is recognised and keeps "Nie określony." either way. The comment above the default branch has to mention the new behaviour, since it currently promises one generic label for every unlisted code. Tests should pin down the unchanged one-argument result for an unknown code, the bracketed form with its original letter case, the blank code with the flag on, and one recognised code giving the same label with both flag values.

@@ -50,6 +50,15 @@
         }
 
         public static string JakaPlatnosc(string _nazwa)
+        {
+            return JakaPlatnosc(_nazwa, false);
+        }
+
+        /// <summary>
+        /// Label for a payment type code. When _pokazKod is true, the label of an unrecognised
+        /// code also contains the code as it was received. Recognised codes ignore the flag.
+        /// </summary>
+        public static string JakaPlatnosc(string _nazwa, Boolean _pokazKod)
         {
             string platnosc = string.Empty;
 
@@ -111,9 +120,14 @@
                     platnosc = "Nie określony.";
                     break;
                 // Any code not listed above, whatever its case, gets this generic label instead of
-                // an exception.
+                // an exception. With _pokazKod set, a code that is not blank is added to the label
+                // in its original case.
                 default:
                     platnosc = "Brak informacji.";
+                    if (_pokazKod && _nazwa.Trim().Length > 0)
+                    {
+                        platnosc = "Brak informacji (" + _nazwa + ").";
+                    }
                     break;
             }
 
